The test service hands out report data without any notion of an execution. Preparing a report a second time continues from where the last download stopped. An update download moves the report's position. Downloads and discards are accepted for executions that were never prepared or were already discarded. Positions past the end, and requests for zero bytes, fail with stream errors or never advance.

The fake should behave like a server here. Each prepare starts a fresh execution from the first byte, and update downloads leave the report's position alone. Requests a server would refuse should fail as service faults. Tests should also be able to check whether a prepared report is still open.

TestSmart serves both report data and update files through one private method, Serve. Serve computes the piece length as the smallest of maxBytes, PieceSize and the bytes left after position. It wraps that range of Data in a MemoryStream, stores the end of the piece in p_Served and reports the remainder in moreData. DownloadReport has no position argument, so it passes p_Served back in. DownloadUpdate passes the position the client sends. That shared p_Served is where most of the trouble starts.

The first gap is that nothing ever resets p_Served. Take Data of 10 bytes and PieceSize 4. One prepare and one download give bytes 0 to 4, and p_Served is 4. If the code under test prepares again, which is what a retry or a second report looks like, the next DownloadReport returns bytes 4 to 8 with moreData 2. A real server would start the new execution at byte 0. So a client that wrongly reuses a half-read stream could pass, and a correct client could receive a torn payload.

The second gap is that Serve writes p_Served for update downloads too. Suppose an update piece is served at position 8 between two report downloads. p_Served becomes 10. The next DownloadReport then computes a count of 0 and moreData 0, so the report looks finished after 4 bytes. Update downloads carry their own position and should not touch the report's cursor.

The third gap is the execution lifecycle. PrepareReport and PrepareReportId hand out 7, but DownloadReport and DiscardReport never look at execId beyond recording it. A download after DiscardReport, a download with a made-up id, or a second discard all succeed. A server would refuse each of them, and those are the mistakes a test of the download code should be able to catch.

The last gap is bad positions and sizes. If position is past the end of Data, Data.Length minus position is negative, the count goes negative, and the MemoryStream constructor throws an argument exception. That is a stream error, not a fault as a service would report it, so a client's fault handling is never exercised. If maxBytes is 0, Serve returns an empty stream with moreData still positive. A client loop that trusts moreData would never finish.

My plan is to give TestSmart a small model of one open execution. A nullable p_OpenExec holds the id that the last prepare opened, and it is null before any prepare and after a discard. A private Open helper sets execId to 7, records it as open and resets p_Served to 0. Both prepare methods call it. The fixed id stays, because the download tests compare Calls against strings such as "DownloadReport 7" and "DiscardReport 7". Handing out fresh ids would break them for no gain.

A private CheckOpen throws a FaultException when execId differs from p_OpenExec. With p_OpenExec null, the lifted comparison with an int is true, so any download before a prepare or after a discard faults. DownloadReport and DiscardReport both call it after recording their call in Calls. Recording first is deliberate: a stray call then shows up in Calls when a test fails. PrepareReportId keeps its opposite order, because its comment states that a failed prepare does not appear, and I leave that unchanged. DiscardReport clears p_OpenExec after the check, so a second discard of the same execution faults.

I also considered faulting on a second prepare while one execution is still open. I reject it. A successful download test expects only "PrepareReport Изменённый" and "DownloadReport 7", and another asserts that no DiscardReport is sent. So the client apparently leaves a fully read execution undiscarded, and a later prepare must be allowed to replace it. A new prepare simply supersedes the old execution, as a fresh execution on a server would.

To stop update downloads from moving the report cursor, Serve no longer writes p_Served. It returns where the piece ends, DownloadReport stores that value in p_Served, and DownloadUpdate ignores it. Serve still runs BeforePiece first, so a test that swaps Data partway through a download keeps working. The new checks run after BeforePiece and therefore see the current Data.

Serve checks position against 0 and Data.Length and throws a FaultException that names the position and the length. Position equal to Data.Length stays legal: it yields an empty piece with moreData 0, which is how a finished download looks today. Serve also faults when maxBytes is zero or less, since such a request can never make progress. PieceSize keeps its meaning, and the example in the existing comment still holds: 10 bytes, PieceSize 4, maxBytes 100 and position 8 give 2 bytes and moreData 0.

A public read-only ReportOpen property exposes whether an execution is open. Tests can then assert that a failed or cancelled download releases what it prepared without depending on the exact sequence of Calls. It is additive, so nothing that reads Calls, Data, PieceSize, Hash, Fault or BeforePiece today changes.

Now check this against the existing tests. The sequence PrepareReportId 5, DownloadReport 7, DiscardReport 7, with BeforePiece throwing, still passes. The execution is open when the failing download happens, because BeforePiece throws before Serve returns, and the discard closes it. The multi-piece test with PieceSize 200 downloads repeatedly against the open execution 7. The update test resumes at 102400 inside Data and never touches the report cursor. The Fault test on PrepareReportId still throws before anything opens.

New tests should pin down three things. A second prepare restarts at byte 0, so with 10 bytes and PieceSize 4 the first piece after the second prepare is again bytes 0 to 4 with moreData 6. A download after DiscardReport raises a FaultException. An update download between report pieces leaves the report's next piece unchanged. ReportOpen should also read false after the client handles a failed download.

@@ -29,28 +29,74 @@
 		public Action BeforePiece = delegate { };
 		public readonly List<string> Calls = new List<string>();
 		/// <summary>
-		/// Marks the end of the last piece served. DownloadReport has no position argument and
-		/// continues from here.
+		/// Marks the end of the last piece of the report served. DownloadReport has no position
+		/// argument and continues from here; preparing a report starts it again from 0. Update
+		/// downloads carry their own position and leave it alone.
 		/// </summary>
 		private int p_Served;
+		/// <summary>
+		/// The execution that the last prepare opened and DiscardReport has not closed, or null
+		/// before the first prepare and after a discard.
+		/// </summary>
+		private int? p_OpenExec;
 
-		private void Serve(long position, int maxBytes, out Stream dataStream, out long moreData)
+		/// <summary>
+		/// True while a prepared report has not been discarded, so a test can check that the code
+		/// under test releases what it prepares.
+		/// </summary>
+		public bool ReportOpen
+		{
+			get { return p_OpenExec != null; }
+		}
+
+		/// <summary>
+		/// Opens a new execution of the report. A new prepare replaces the previous execution and
+		/// starts from the first byte, as a fresh execution on a server would.
+		/// </summary>
+		private void Open(out int execId)
+		{
+			// The id is fixed, so the download and discard calls in Calls show 7.
+			execId = 7;
+			p_OpenExec = execId;
+			p_Served = 0;
+		}
+
+		/// <summary>
+		/// Throws the fault a server gives for an execution it does not know: one that was never
+		/// prepared or was already discarded.
+		/// </summary>
+		private void CheckOpen(int execId)
+		{
+			if (p_OpenExec != execId)
+				throw new FaultException("Execution " + execId + " is not open");
+		}
+
+		/// <summary>
+		/// Serves the piece of Data that starts at position and returns where it ends. A position
+		/// outside Data or a request for no bytes is a fault, as a server would report it.
+		/// </summary>
+		private int Serve(long position, int maxBytes, out Stream dataStream, out long moreData)
 		{
 			BeforePiece();
+			// Checked after BeforePiece, which may have replaced Data.
+			if (position < 0 || position > Data.Length)
+				throw new FaultException("Position " + position + " is outside data of length " + Data.Length);
+			if (maxBytes <= 0)
+				throw new FaultException("maxBytes must be positive, got " + maxBytes);
 			// For example, with 10 bytes, PieceSize 4 and maxBytes 100, position 8 gives min(100,
 			// 4, 2) = 2 bytes and moreData 0.
 			int count = (int)Math.Min(Math.Min(maxBytes, PieceSize), Data.Length - position);
 			// The stream wraps that range of Data without copying it.
 			dataStream = new MemoryStream(Data, (int)position, count);
-			p_Served = (int)position + count;
-			moreData = Data.Length - p_Served;
+			int end = (int)position + count;
+			moreData = Data.Length - end;
+			return end;
 		}
 
 		public void PrepareReport(MDReport report, FilterValueSet filterSet, out int execId)
 		{
 			Calls.Add("PrepareReport " + report.Title);
-			// The id is fixed, so the download and discard calls in Calls show 7.
-			execId = 7;
+			Open(out execId);
 		}
 
 		public void PrepareReportId(int reportId, FilterValueSet filterSet, out int execId)
@@ -60,23 +106,28 @@
 			if (Fault != null)
 				throw Fault;
 			Calls.Add("PrepareReportId " + reportId);
-			execId = 7;
+			Open(out execId);
 		}
 
 		public void DownloadReport(int execId, int maxBytes, int timeout, out Stream dataStream, out long moreData)
 		{
+			// Recorded before the check, so a download of an unknown execution still shows in Calls.
 			Calls.Add("DownloadReport " + execId);
-			Serve(p_Served, maxBytes, out dataStream, out moreData);
+			CheckOpen(execId);
+			p_Served = Serve(p_Served, maxBytes, out dataStream, out moreData);
 		}
 
 		public void DiscardReport(int execId)
 		{
 			Calls.Add("DiscardReport " + execId);
+			CheckOpen(execId);
+			p_OpenExec = null;
 		}
 
 		public void DownloadUpdate(AppVersion version, long position, int maxBytes, out Stream dataStream, out long moreData)
 		{
 			Calls.Add("DownloadUpdate " + version + " " + position);
+			// The end of the piece is not kept: the client sends the next position itself.
 			Serve(position, maxBytes, out dataStream, out moreData);
 		}
 
